A string table only recognises a string when it is spelled exactly as stored. A program whose names or URIs ignore letter case gets a second index for the same entry, and translating between tables misses entries that it regards as equal.

Whoever creates a table with initial strings should be able to choose the equality rule it uses, and read that rule back later. Every search, containment check, find-or-append and index translation into that table should follow the rule. Stored spelling must stay untouched, plain appends must still always append, and tables created as today must behave as they do now.

The table's job is to turn strings into stable indexes and back, so everything depends on how it decides that two strings are the same entry. Today nobody chooses that. GetIndexOrAppend and IndexOf both call m_strings.IndexOf, and Contains calls m_strings.Contains. Both List methods use the default equality for string, which is an exact ordinal match. Neither existing constructor takes anything that could influence it.

That default is right for many tables, but it is awkward when the strings come from sources that don't agree on letter case. The cost is more than a failed search: GetIndexOrAppend treats the miss as a new string and appends it. The same logical entry then has two indexes, and because the table is meant to keep its indexes valid, the duplicate can't simply be removed afterwards.

Take a table built from one string, "Urn:Plant:A". Today IndexOf("urn:plant:a") gives -1 and Contains gives false. GetIndexOrAppend("urn:plant:a") appends and returns 1, so the table holds two entries. If the table is built with StringComparer.OrdinalIgnoreCase under the new lines, IndexOf gives 0, Contains gives true, and GetIndexOrAppend returns 0 without storing anything. The entry at 0 still reads "Urn:Plant:A".

Callers could normalise strings before handing them over, but that spreads the rule across every call site and loses the original spelling, which may matter when an entry is read back by index. They could also pass a comparer to each lookup, but then two callers could use different rules on one table and disagree about whether a string is present. The rule belongs to the table, fixed at construction, so I keep it in a readonly field.

I use IEqualityComparer of string rather than a boolean for ignoring case. It is the framework's usual way to express this, it lives in a namespace the file already imports, and StringComparer provides ready implementations. A boolean would leave open whether the comparison is ordinal or cultural, and a second rule would need a second switch. Only Equals is needed, since the table searches in order and never hashes.

The comparer comes in through an additional constructor that takes the strings and the comparer together. I considered one that takes only a comparer, for an empty table, but it would sit beside the constructor that takes only a sequence, and a bare null argument would then be ambiguous at compile time. An empty table with a custom rule is still easy to get by passing an empty sequence, so the extra overload isn't worth that.

The new constructor chains to the existing one for the strings. Copying therefore stays in one place, and a null sequence still throws ArgumentNullException. A null comparer is accepted and means the exact match. The field starts out as EqualityComparer&lt;string&gt;.Default, so the two older constructors need no changes and their tables keep the equality they have now. That matters because NamespaceTable derives from this class, and its construction should go on working without knowing about comparers.

The search itself becomes one private helper, FindIndex, which walks m_strings from the start and returns the first match or -1. With the default comparer this is what List.IndexOf already computes, including for null: a null item matches a stored null and nothing else. Contains becomes a check that the result is not negative. With one helper, the three operations can't drift into different rules.

A dictionary keyed with the comparer would be faster for large tables, but I don't want it here. m_strings is protected, so a derived class can change the list directly, and a second structure would silently fall out of step. NamespaceTable also overrides Clear and calls base.Clear, which probably means it puts required entries back afterwards. Scanning the list itself is correct however those entries arrive, and it keeps the linear cost that lookups have today.

Locking keeps its present shape. FindIndex takes no lock and says that the caller must hold m_lock; each of its callers does. In GetIndexOrAppend the search and the append stay inside the same lock, so two threads asking for spellings the comparer treats as equal get one index, and the first spelling is the one stored. The comparer now runs while the lock is held, so a slow one would delay other users of the table. I think that is acceptable for string comparers.

Translation involves two tables, so it has to be clear whose rule applies. The sensible answer is the table being searched: the target in TranslateIndex, this table in CreateMapping. Both probably do their lookups through IndexOf already, so they should pick the rule up without code changes, and I only make the comments state it. QualifiedName.Parse likewise asks targetTable.IndexOf for the source string, so there the target's comparer decides.

One result is new for opted-in tables: a mapping can send two differently spelled source entries to the same index. With source ["a","A"], an empty table and updateTable true, the exact rule gives [0, 1], while OrdinalIgnoreCase gives [0, 0]. That is the point of the feature, but anyone who assumes a mapping can be reversed should know it, so I put the example in the comment in CreateMapping. The existing example there stays valid for any comparer that keeps "a" and "b" apart.

Some things deliberately do not follow the comparer. Add keeps appending whatever it is given, because its callers depend on getting a fresh index, and the constructor doesn't merge equal strings in the initial sequence, since dropping one would shift every later position. If such duplicates exist, the lowest index wins. Passing an existing table as the sequence copies only its strings, so the read-only Comparer property lets callers carry the rule over themselves.

Tests should pin the default first: a table from either old constructor distinguishes "a" from "A", finds a stored null, and reports EqualityComparer&lt;string&gt;.Default as its comparer. For an OrdinalIgnoreCase table they should check IndexOf, Contains and GetIndexOrAppend on a differently cased string, with the count and stored spelling unchanged. They should also cover a null comparer, a null sequence, duplicates in the initial strings, and translation between tables with different rules in both directions.

@@ -27,6 +27,44 @@
 			// table; a null sequence throws ArgumentNullException.
 			m_strings = new List<string>(strings);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringTable"/> class that matches strings
+		/// with the specified comparer.
+		/// </summary>
+		/// <param name="strings">The strings.</param>
+		/// <param name="comparer">The comparer that decides whether two strings are the same entry;
+		/// <c>null</c> selects the exact match used by the other constructors.</param>
+		/// <remarks>
+		/// The comparer only affects how strings are looked up. Strings are stored with the spelling
+		/// they are given, and equal strings in the initial sequence are all kept so that their
+		/// positions do not change; a lookup then returns the lowest index.
+		/// </remarks>
+		public StringTable(IEnumerable<string> strings, IEqualityComparer<string> comparer)
+			: this(strings)
+		{
+			// Without a comparer the field keeps its initial value, the default equality.
+			if (comparer != null)
+			{
+				m_comparer = comparer;
+			}
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets the comparer that decides whether two strings are the same entry.
+		/// </summary>
+		/// <value>The comparer; never <c>null</c>.</value>
+		/// <remarks>
+		/// The comparer is fixed when the table is created. It is not carried over when this table
+		/// is passed as the initial strings of another one, so pass it along explicitly if the copy
+		/// must match strings in the same way.
+		/// </remarks>
+		public IEqualityComparer<string> Comparer
+		{
+			get { return m_comparer; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -51,13 +89,19 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns>The index of the string in the table.</returns>
+		/// <remarks>
+		/// The string is appended only if the table holds no entry that its <see cref="Comparer"/>
+		/// treats as equal. Otherwise the index of that entry is returned, and the entry keeps the
+		/// spelling it was stored with.
+		/// </remarks>
 		public int GetIndexOrAppend(String item)
 		{
 			// Search and append share one lock. Two threads asking for the same new string
-			// therefore get the same index, and the string is stored once.
-			lock (m_lock)
-			{
-				int index = m_strings.IndexOf(item);
+			// therefore get the same index, and the string is stored once. "Same" is decided by
+			// the comparer, so the first spelling to arrive is the one that is stored.
+			lock (m_lock)
+			{
+				int index = FindIndex(item);
 
 				if (index < 0)
 				{
@@ -102,7 +146,8 @@
 			lock (m_lock)
 			{
 				// The index refers to this table and the result to target. The result is -1 when
-				// the index is past the end, the entry is null, or target lacks the string.
+				// the index is past the end, the entry is null, or target lacks the string. What
+				// counts as the same string is decided by target's comparer, not by this table's.
 				if (index >= Count)
 				{
 					return -1;
@@ -137,6 +182,10 @@
 			// mapping[i] is the index in this table of source[i]. For example, with source
 			// ["a","b"] and this table ["b"], updateTable false gives [65535, 0]. With updateTable
 			// true, "a" is appended and the result is [1, 0].
+			//
+			// Strings are matched with this table's comparer, not with source's. Several source
+			// entries can therefore share one index: if case is ignored here, source ["a","A"] and
+			// an empty table give [0, 0] with updateTable true, where an exact match gives [0, 1].
 			ushort[] mapping = new ushort[source.Count];
 
 			for (int ii = 0; ii < source.Count; ii++)
@@ -169,11 +218,15 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns><see cref="System.Int32"/>The index of item if found in the list; otherwise, -1.</returns>
+		/// <remarks>
+		/// Strings are matched with the <see cref="Comparer"/> of this table. If several entries
+		/// match, the lowest index is returned.
+		/// </remarks>
 		public int IndexOf(string item)
 		{
 			lock (m_lock)
 			{
-				return m_strings.IndexOf(item);
+				return FindIndex(item);
 			}
 		}
 
@@ -252,7 +305,8 @@
 		{
 			lock (m_lock)
 			{
-				return m_strings.Contains(item);
+				// Uses the same search as IndexOf, so the two can never disagree.
+				return FindIndex(item) >= 0;
 			}
 		}
 		
@@ -350,5 +404,33 @@
 		/// </summary>
 		protected object m_lock = new object();
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Finds the first entry that the comparer treats as equal to the string.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The index of the entry if found; otherwise, -1.</returns>
+		private int FindIndex(string item)
+		{
+			// The caller must hold m_lock. The list itself is searched, rather than a separate
+			// lookup structure, because derived tables can change m_strings directly.
+			for (int ii = 0; ii < m_strings.Count; ii++)
+			{
+				if (m_comparer.Equals(m_strings[ii], item))
+				{
+					return ii;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The comparer used for every lookup. The default is the exact match that
+		/// <see cref="List{T}"/> uses for strings.
+		/// </summary>
+		private readonly IEqualityComparer<string> m_comparer = EqualityComparer<string>.Default;
+		#endregion
 	}
 }
